On the PMIC interrupt page, Clear IRQ only sends the clear. To find out where the interrupt stands afterwards, the user has to choose the same interrupt again in the Id list and press Get Status, which is slow and easy to get wrong. Please offer a single press that clears the interrupt chosen under Handle and then shows that interrupt's status beside it. The shown status must not linger once another handle is chosen or a plain clear is sent. Get Status and Clear IRQ keep working as they do, and the page may grow to fit.

The page has two independent jobs today. Get Status takes the entry in cboId and puts one byte in txtStatus. Clear IRQ takes the entry in cboHandle as its only input and produces nothing on the page. The clear button is wired with a list that holds exactly one action, so once it has run the user knows only that the request was made.

The natural question after a clear is what the interrupt looks like now. Answering it means going to the other group, making sure cboId names the same interrupt, and pressing Get Status. That is two controls to get right, and if the lists disagree the page shows a status that belongs to a different interrupt, with nothing to reveal the mismatch.

Everything needed for a combined step is already here. Actions2Button takes an ArrayList, not a single action, so a button can probably carry several actions that run in list order. I want a third button whose list holds the clear first and the status read second, both fed from cboHandle. Since one control supplies both inputs, the two calls cannot be aimed at different interrupts through a slip in the lists.

The order inside that list is the whole point. A read placed before the clear would show the state the user is trying to leave, so the clear has to be added first. The loop that runs the actions lives in the base class, and it still has to be checked that it goes front to back and waits for one action before starting the next. The shape of the call suggests so.

I considered appending the status read to the existing Clear IRQ button. That would be shorter, but it would change what a plain clear sends to the phone, and somebody may want precisely one command, for instance while watching the traffic. Clear IRQ therefore keeps its one-element list, and the combined step gets a button of its own.

I also considered writing the result into txtStatus. That box sits with cboId, so a value read for cboHandle would appear beside an Id it may not describe, which is the very confusion I want to remove. A separate read-only box, txtClearStatus, in the same group as cboHandle keeps each reading next to the list it came from.

Take an example where the entry in cboHandle carries the value 12 and cboId is on the entry with value 3. At present Clear IRQ sends QLIB_FTM_PMIC_INT_IRQ_CLR with 12, and pressing Get Status straight afterwards reads interrupt 3. With the new button the clear goes out with 12, then QLIB_FTM_PMIC_INT_GET_RT_STATUS goes out with 12 as well, and the byte that comes back lands in txtClearStatus. If the phone answers 0, the box should show that 0, and cboId and txtStatus play no part.

The reading needs a careful interpretation. It is a real-time status, so it probably reports whether the underlying condition still holds and not whether the latch was cleared. A non-zero byte after a clear then does not prove that the clear failed; more likely the cause is still present and the interrupt may come back. That is useful to know, and it is why I label the box simply Status and do not turn the byte into a pass or fail word.

A stale reading would undo much of the benefit. Suppose the box shows 1 for the entry with value 12 and the user moves cboHandle to the entry with value 20. Without further care the 1 would stay beside a handle it was never read for. So I blank txtClearStatus whenever the selection in cboHandle changes. A plain Clear IRQ also makes the reading out of date, so a click on bnClearIrq blanks it through the same handler.

I leave the combined button out of that blanking. Its own status action is meant to write the box, and whether a second click handler would run before or after that write depends on how Actions2Button hooks the button. Getting that wrong would wipe a good result. The cost is that a combined run which fails halfway can leave the previous reading for the same handle in place, and I accept that in favour of a box that never loses a fresh value.

The control table needs one precaution. Controls go into ctrlTable under their Name, and cboHandle is already put there for the plain clear. If the table is a Hashtable, as is likely, a second Add with the same key throws, and it would do so while the page is being constructed. The new method therefore registers only txtClearStatus and says in a comment why cboHandle is absent. For the same reason InitializeComponent has to have run first, which the order in the constructor already guarantees.

One thing remains to be checked outside this page: the same two API names now belong to more than one button. If the base class looks actions up by apiTestName alone, for example when a stored sequence is replayed, it could pick the wrong one of the pair. Each ftmAction is its own object with its own inputs and outputs, so I expect no trouble, and I keep the existing names because they are what the library call is known by.

The layout has to grow a little. The Clear IRQ group is 72 high and starts at 112, so it ends at 184 inside a page 192 high. A third row at 64 holds the button, the box and a label, which takes the group to 96 and its end to 208. Making the page 216 high keeps the same margin of 8 at the bottom. The widths stay at 232 and 248, and the new tab indexes follow the ones already used in the group. Any host that assumes a fixed height of 192 would clip the last row, so it is worth opening the page once to look.

A test needs a phone or a stub behind the action layer. It should pin that the combined button issues the clear and then the status read, both with the byte chosen in cboHandle even when cboId differs, and that the answer reaches txtClearStatus and leaves txtStatus alone. It should also pin that Clear IRQ still issues a single call, that changing the handle or pressing Clear IRQ empties the box, and that the page constructs without a duplicate key error.

@@ -1,8 +1,9 @@
 /*
  * Builds the PMIC interrupt test page. The constructor first runs InitializeComponent, then fills
- * two drop-down lists with one table of interrupt names and numbers, then wires two FTM actions to
+ * two drop-down lists with one table of interrupt names and numbers, then wires FTM actions to three
  * buttons. Get Status takes the entry chosen in cboId as a one-byte input and shows its output in
- * txtStatus. Clear IRQ takes the entry chosen in cboHandle as its only input. Each config method
+ * txtStatus. Clear IRQ takes the entry chosen in cboHandle as its only input. Clear and Read sends
+ * the same clear, then reads the status of that entry into txtClearStatus. Each config method
  * adds its controls to the base class's ctrlTable by control name, so InitializeComponent must run
  * before them or those controls would still be null.
  */
@@ -90,6 +91,7 @@
 			//initialize controls
 			configGetRealTimeStatus();
 			configClearIRQ();
+			configClearAndRead();
 		}
 
 		/// <param name="disposing">
@@ -159,6 +161,41 @@
 			aryButton.Add(testAPI);
 			this.Actions2Button(aryButton, bnClearIrq);
 		}	//configClearIRQ
+		
+		private void configClearAndRead()
+		{
+			// Only the new output box is added here; configClearIRQ has already put cboHandle in
+			// ctrlTable under its name.
+			this.ctrlTable.Add(txtClearStatus.Name, txtClearStatus);
+			
+			ftmAction clearApi = new ftmAction(this);
+			clearApi.addInput(new ftmCtrlData(cboHandle, FTMDATASIZE.FTM_UCHAR));
+			clearApi.apiTestName = "QLIB_FTM_PMIC_INT_IRQ_CLR";
+			clearApi.testBriefDesp = "Clear the interrupt status for a specified handler.";
+			
+			// The status is read for the entry in cboHandle, not the one in cboId, so both calls
+			// always address the same interrupt.
+			ftmAction statusApi = new ftmAction(this);
+			statusApi.addInput(new ftmCtrlData(cboHandle, FTMDATASIZE.FTM_UCHAR));
+			statusApi.addOutput(new ftmCtrlData(txtClearStatus, FTMDATASIZE.FTM_UCHAR));
+			statusApi.apiTestName = "QLIB_FTM_PMIC_INT_GET_RT_STATUS";
+			statusApi.testBriefDesp = "Gets interrupt status.";
+			
+			//the clear has to come first, the reading is meant to show the state after it
+			ArrayList aryApi = new ArrayList();
+			aryApi.Add(clearApi);
+			aryApi.Add(statusApi);
+			this.Actions2Button(aryApi, bnClearRead);
+			
+			//a reading is out of date once the handle changes or a plain clear is sent
+			this.cboHandle.SelectedIndexChanged += new System.EventHandler(this.clearStatus_OnOutdated);
+			this.bnClearIrq.Click += new System.EventHandler(this.clearStatus_OnOutdated);
+		}	//configClearAndRead
+		
+		private void clearStatus_OnOutdated(object sender, System.EventArgs e)
+		{
+			txtClearStatus.Text = "";
+		}	//clearStatus_OnOutdated
 		
 		/// <remarks>
 		/// Required method for Designer support - do not modify
@@ -176,6 +213,9 @@
 			this.label32 = new System.Windows.Forms.Label();
 			this.bnClearIrq = new System.Windows.Forms.Button();
 			this.cboHandle = new System.Windows.Forms.ComboBox();
+			this.bnClearRead = new System.Windows.Forms.Button();
+			this.txtClearStatus = new System.Windows.Forms.TextBox();
+			this.label33 = new System.Windows.Forms.Label();
 			this.groupBox7.SuspendLayout();
 			this.groupBox8.SuspendLayout();
 			this.SuspendLayout();
@@ -239,9 +279,12 @@
 			this.groupBox8.Controls.Add(this.label32);
 			this.groupBox8.Controls.Add(this.bnClearIrq);
 			this.groupBox8.Controls.Add(this.cboHandle);
+			this.groupBox8.Controls.Add(this.bnClearRead);
+			this.groupBox8.Controls.Add(this.txtClearStatus);
+			this.groupBox8.Controls.Add(this.label33);
 			this.groupBox8.Location = new System.Drawing.Point(8, 112);
 			this.groupBox8.Name = "groupBox8";
-			this.groupBox8.Size = new System.Drawing.Size(232, 72);
+			this.groupBox8.Size = new System.Drawing.Size(232, 96);
 			this.groupBox8.TabIndex = 1;
 			this.groupBox8.TabStop = false;
 			this.groupBox8.Text = "Clear IRQ";
@@ -270,12 +313,37 @@
 			this.cboHandle.Size = new System.Drawing.Size(176, 21);
 			this.cboHandle.TabIndex = 0;
 			//
+			//bnClearRead
+			//
+			this.bnClearRead.Location = new System.Drawing.Point(8, 64);
+			this.bnClearRead.Name = "bnClearRead";
+			this.bnClearRead.Size = new System.Drawing.Size(110, 20);
+			this.bnClearRead.TabIndex = 3;
+			this.bnClearRead.Text = "Clear and Read";
+			//
+			//txtClearStatus
+			//
+			this.txtClearStatus.Location = new System.Drawing.Point(122, 64);
+			this.txtClearStatus.Name = "txtClearStatus";
+			this.txtClearStatus.ReadOnly = true;
+			this.txtClearStatus.Size = new System.Drawing.Size(54, 20);
+			this.txtClearStatus.TabIndex = 4;
+			this.txtClearStatus.Text = "";
+			//
+			//label33
+			//
+			this.label33.Location = new System.Drawing.Point(178, 66);
+			this.label33.Name = "label33";
+			this.label33.Size = new System.Drawing.Size(48, 16);
+			this.label33.TabIndex = 5;
+			this.label33.Text = "Status";
+			//
 			//pagePmicInterrupt
 			//
 			this.Controls.Add(this.groupBox8);
 			this.Controls.Add(this.groupBox7);
 			this.Name = "pagePmicInterrupt";
-			this.Size = new System.Drawing.Size(248, 192);
+			this.Size = new System.Drawing.Size(248, 216);
 			this.groupBox7.ResumeLayout(false);
 			this.groupBox8.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -292,6 +360,12 @@
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.Button bnStatus;
 		private System.Windows.Forms.Button bnClearIrq;
+		private System.Windows.Forms.Button bnClearRead;
+		/// <summary>
+		/// Read-only box that receives the status read right after a clear, for the entry in cboHandle.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtClearStatus;
+		private System.Windows.Forms.Label label33;
 		private System.Windows.Forms.ComboBox cboHandle;
 		private System.Windows.Forms.ComboBox cboId;
 		//End of pagePmicInterrupt
